Consumed collectables in an area all come back as soon as each one is due and safe to return. If the player clears an area and lingers nearby past the respawn time, everything returns in the same frame once they leave, so the area jumps from empty to full.

Let designers set, per area, a minimum time between respawns so that it refills one item at a time, with the item that has been gone longest returning first. Time outside play must not count towards the wait. Areas that leave this unset must behave exactly as they do today.

Each frame, `ComputeTimeForRespawnables` walks the area's items, advances `Timer` for every consumed one, and once `Timer` reaches `TimeToRespawn` runs three checks: player distance, collision transforms and camera view. An item that passes all three is respawned on the spot and its timer goes back to zero. Nothing in that loop knows whether another item of the same area has just returned, so any number of them can come back in a single pass.

The clearest case is an area that is held back. A due item's timer keeps growing and the checks repeat every frame, so while the player stays closer than `RespawningViewTrheshold` the due items simply pile up. The first frame in which the player is far enough, and nothing else blocks, releases all of them together. `TimeToRespawn` cannot soften this: raising it only moves the moment at which the pile is ready.

Take an area with `TimeToRespawn` at 60 and three items consumed at 0, 2 and 5 seconds, with the player far off and nothing else in the way. Under the present lines they come back at about 60, 62 and 65 seconds. If the player stays too close until second 100 and then leaves, all three come back in that one frame, because their timers stand at roughly 100, 98 and 95 and every one is past 60.

With a spacing of 10 seconds, the far-off case should give about 60, 70 and 80, and the held-back case about 100, 110 and 120. The first item is not delayed at all, since no wait is running before anything has returned. Only the items after it are pushed back. That is the gradual refill I am after, and it works the same whether the items were merely due or had been held up.

The obvious alternative is a random spread on each item's delay. The `RespawnableData` constructor even receives a `timeToRespawn` that it does not use, which hints at a delay per item. But a spread only moves the moment at which an item becomes due. Once every item is overdue and blocked by the same nearby player, the differing delays no longer matter and the area still fills in one frame. The wait has to sit between actual respawns, so it belongs to the area and not to the item.

So `Area` gets a public `TimeBetweenRespawns` next to `TimeToRespawn`, and a private countdown that starts when an item returns. The public field is serialized like its neighbour, so designers set it in the inspector, and scenes saved without it should load it as zero. Zero means no spacing. I treat negative values the same way by testing for `<= 0`, which spares the class a separate validation step.

Once only one item may return at a time, the choice of item starts to matter. Taking the first eligible one in list order would favour whichever item happened to be attached first, and an item late in the list could keep losing its turn to an early one that the player consumes again and again. The timer already says how long each item has been gone, so I pick the eligible item with the largest `Timer`. On a tie the strict comparison keeps the earlier one in the list, so the result is predictable.

The choice must be made among items that can return now, not among all due items. If I picked the longest-gone item first and tested it afterwards, one item with a trap or a campfire registered beside it could block the whole area for as long as that object stands there. Running the checks as part of the selection avoids this: a blocked item is passed over, keeps its growing timer, and is the likely first choice once it becomes free.

The unspaced path needs care, because it has to stay exactly as it is. With the setting at zero, each due item is still checked and respawned inside the loop, in list order, during the same pass that advances its timer. I keep that as its own branch and do not collect candidates for later, so the interleaving of ticking and respawning is unchanged. That branch also ignores the countdown, so setting the field back to zero while a wait is running takes effect on the next tick.

Both branches need the same three checks and the same respawn-then-reset step, so I move these into two small helpers, `CanRespawn` and `RespawnItem`. The order of the checks stays: distance, then collision transforms, then the camera test, with `&&` stopping at the first failure. On the spaced path I compare timers before calling `CanRespawn`, so an item that could not be chosen anyway costs nothing more, and while the countdown runs no checks are made at all. The item timers do keep advancing during the wait, otherwise the spacing would also stretch every item's own delay.

The countdown goes down at the top of `ComputeTimeForRespawnables`, and `Update` calls that method only in the Playing state. Pausing therefore freezes the wait together with the item timers, with no further code. The comment in `Update` speaks only of timers, so I widen it to cover the wait, and the comment at the top of the file gains a sentence on the spacing. Each area holds its own countdown, so two areas never delay each other.

Nothing changes for the rest of the program. Collectables still attach themselves through `AttachToArea` with an area ID, and campfires, traps and walking NPCs still register their transforms through `AddCollider`. None of them has to know about the spacing. One thing designers should know is that a wait longer than an area's items take to be consumed again will keep that area from ever filling completely. That may well be wanted, so I leave the value uncapped.

A test should pin down four things. With the setting at zero, several overdue items return in one tick. With it at 10, exactly one returns, the next only after a further 10 seconds of play, and the one with the largest timer goes first even when it was attached last. A blocked item does not stop an eligible one from returning. And ticks outside the Playing state leave the remaining wait untouched.

@@ -3,7 +3,9 @@
  * the item is consumed, and Update ticks every area only in the Playing state. A due item comes
  * back only when the player is at least RespawningViewTrheshold away, no registered collision
  * transform lies within CollisionThreshold of it, and none of its default colliders is inside the
- * main camera's view. Areas reach these settings through the static Instance, set in Awake.
+ * main camera's view. An area with TimeBetweenRespawns above zero brings its items back one at a
+ * time, at least that many seconds apart and the longest gone first, so that it refills gradually.
+ * Areas reach the shared settings through the static Instance, set in Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 
         public string AreaID;
         public float TimeToRespawn;
+        [Tooltip("Minimum seconds between two respawns in this area. 0 lets all due items return at once.")]
+        public float TimeBetweenRespawns = 0;
+        // Seconds left before the next item may return; used only when TimeBetweenRespawns is above
+        // zero. Starts at zero, so the first respawn is never delayed.
+        private float _respawnCooldown = 0;
         private List<RespawnableData> _respawnables = new List<RespawnableData>();
 
         public void AddRespawnable(CollectableITEM respawnable) {
@@ -59,23 +66,59 @@
             return true;
         }
 
+        private bool CanRespawn(CollectableITEM respawnable) {
+            var respawnbaleTransform = respawnable.rootTransform;
+            // && stops at the first failing check, so the camera test runs only for items far
+            // enough and clear of collision transforms.
+            return IsOutsideOfRespawnThreshold(respawnbaleTransform)
+                && IsSafeFromCollision(respawnbaleTransform)
+                && IsOutOfSight(respawnable.defaultColliders);
+        }
+
+        private void RespawnItem(RespawnableData data) {
+            data._respawnableItem.Respawn();
+            data.Timer = 0;
+        }
+
         public void ComputeTimeForRespawnables() {
+            if (_respawnCooldown > 0) {
+                _respawnCooldown -= Time.deltaTime;
+            }
+
+            // Stays null unless respawns are spaced and an item may return in this frame.
+            RespawnableData longestGone = null;
 
             for (int i = 0; i < _respawnables.Count; ++i) {
-                if (_respawnables[i]._respawnableItem.consumed) {
-                    _respawnables[i].Timer += Time.deltaTime;
-                    // Once due, the timer keeps growing and the checks repeat every frame until
-                    // all three pass; only then is it reset.
-                    if (_respawnables[i].Timer >= TimeToRespawn) {
-                        var respawnbaleTransform = _respawnables[i]._respawnableItem.rootTransform;
-                        // && stops at the first failing check, so the camera test runs only for
-                        // items far enough and clear of collision transforms.
-                        if (IsOutsideOfRespawnThreshold(respawnbaleTransform) && IsSafeFromCollision(respawnbaleTransform) && IsOutOfSight(_respawnables[i]._respawnableItem.defaultColliders)) {
-                            _respawnables[i]._respawnableItem.Respawn();
-                            _respawnables[i].Timer = 0;
-                        }
+                var data = _respawnables[i];
+                if (!data._respawnableItem.consumed) {
+                    continue;
+                }
+
+                // Once due, the timer keeps growing until the item really returns; only then is it
+                // reset. It also grows while the area waits between two respawns.
+                data.Timer += Time.deltaTime;
+                if (data.Timer < TimeToRespawn) {
+                    continue;
+                }
+
+                if (TimeBetweenRespawns <= 0) {
+                    // No spacing: every due item that passes the checks returns right away.
+                    if (CanRespawn(data._respawnableItem)) {
+                        RespawnItem(data);
                     }
+                    continue;
                 }
+
+                // The checks come last, so they are skipped during the wait and for items that
+                // would not be chosen. A blocked item is passed over and does not hold up the rest.
+                if (_respawnCooldown <= 0 && data.IsGoneLongerThan(longestGone) && CanRespawn(data._respawnableItem)) {
+                    longestGone = data;
+                }
+            }
+
+            if (longestGone != null) {
+                RespawnItem(longestGone);
+                _respawnCooldown = TimeBetweenRespawns;
             }
         }
 
@@ -87,6 +130,11 @@
             public RespawnableData(CollectableITEM item, float timeToRespawn) {
                 _respawnableItem = item;
                 Timer = 0;
+            }
+
+            // Any item beats null; on a tie the other item keeps its place.
+            public bool IsGoneLongerThan(RespawnableData other) {
+                return other == null || Timer > other.Timer;
             }
         }
     }
@@ -123,7 +171,8 @@
 
     void Update()
     {
-        // Timers do not advance outside the Playing state, so time spent there delays respawns.
+        // Neither the item timers nor an area's wait between respawns advance outside the Playing
+        // state, so time spent there delays respawns.
         if (GameManager.instance.state == GameManager.States.Playing) {
             foreach (var area in Areas) {
                 area.ComputeTimeForRespawnables();
